The rule that decides what a device's answer means is spelled out separately in every check, five times over, and it depends on the culture of the machine. Under a Turkish culture, a device that answers TEMPORARY_FAILURE is reported by SinglecheckResult as Null, so callers that treat the outcomes differently take the wrong path. The rule should live in one place that all the checks share, and the same answer should give the same outcome under every culture. Which records are examined, how empty lists are treated and which exceptions reach callers must stay as they are.

All three public checks ask the same question of a quality record: did it come from a device, and which outcome does its errorString name? Today each asks it in its own words. Both SingleCheckSuccess overloads pair fromDevice with a comparison against the literal SUCCESS, and SinglecheckResult repeats the pair three times, once for each outcome. That makes five copies of one rule, and nothing forces them to agree.

They already disagree in a small way. The boolean checks compare against a fixed upper-case literal, while SinglecheckResult builds its expected text by calling ToString and then ToUpper on the enum value. ToUpper without an argument uses the current culture, so the expected text is itself a product of the machine's settings. For Success and Other_reason this does no harm, because neither name contains the letter i. Temporary_failure does contain one.

Take a record whose Source is ReadingSystem and whose errorString is TEMPORARY_FAILURE, on a thread running under tr-TR. The device text is already upper case and stays as it is. The enum name goes through Turkish casing, where a small i becomes a dotted capital İ, so the expected text is TEMPORARY_FAİLURE. The equality operator compares strings ordinally, the two differ in one character, and the method falls through to Null. With the new code the text goes through ToUpperInvariant, remains TEMPORARY_FAILURE, meets the plain literal and yields Temporary_failure. Under a culture such as en-US both versions give Temporary_failure.

The difference matters because the image transfer steps that verify and activate an image switch on this result and have a separate case for each of the four values. Null is documented here as a record that matched no name or did not come from a device, which is a poor description of a device that clearly said it failed temporarily. I have not checked what each branch does, but a temporary failure is probably the one most worth recognising correctly.

I therefore want a single private method, outcomeOf, that takes one ReadingQuality and returns a ReadingQualityResults. It returns Null at once when fromDevice says no, and otherwise switches on the invariant upper-case errorString. The boolean checks then only ask whether the outcome is Success, and SinglecheckResult hands the outcome straight back. Each public method keeps what is really its own: which record it picks and what it does about a list of the wrong length.

The smallest alternative would be to swap ToUpper for ToUpperInvariant in each comparison. That would cure the Turkish case but leave five copies of the rule, and the next change to how the text is compared would again have to be threaded through all of them. Since every one of those comparisons has to be touched anyway, bringing them together costs little more and leaves much less to read.

I also considered deriving the outcome from the enum by parsing the text with case ignored, which would avoid writing the literals. Enum parsing is too generous for this, though: it also accepts numeric text, so an errorString of 0 would come back as Success. A device must never succeed by accident, so three explicit cases with a default of Null are safer. The price is that a new enum value needs its own case, which I think is fair for something that interprets device text.

A case-insensitive string.Equals was tempting as well, but it changes what happens with a null errorString. The static form quietly answers false, so SinglecheckResult would begin returning Null where it now throws NullReferenceException. Calling ToUpperInvariant on the property keeps the throw. The boolean checks still turn it into false through their catch, and SinglecheckResult still lets it reach the caller.

The order of evaluation has to survive too. At present the && operator means that Comment is never read when the source is not a device, so a record from elsewhere with a null Comment gives false or Null without an exception. The early return in outcomeOf preserves exactly that. Only a device record with a null Comment, or a null errorString inside it, runs into the null reference.

Two checks work on the last record of a reading, so I add a small lastQuality helper for that lookup. It does not guard against an empty list, and that is deliberate: SinglecheckResult carries a comment promising ArgumentOutOfRangeException for an empty list, and index -1 still produces it. The Reading overload of SingleCheckSuccess returns true for null or empty qualities before it gets that far. The list overload keeps its own count tests and reads element 0 directly.

Two comments need attention. The header says the text is compared in upper case, and it should now say that culture plays no part and point to where the rule lives. The enum summary speaks of matching against the upper-cased errorString, which no longer tells the whole story, so I want it to say that letter case and culture do not matter while keeping the warning about the underscore. The public names, signatures and enum members stay as they are, so existing calls compile unchanged.

A test should set the current culture to tr-TR and check that both TEMPORARY_FAILURE and temporary_failure from a device give Temporary_failure. The lower-case form works today only because both sides pick up the dotted İ, so it is worth pinning down. Beyond that I would cover a mixed-case Success giving true from both boolean overloads, the text TEMPORARY FAILURE with a space giving Null, a SUCCESS from a source that is not a device giving false and Null, and the empty list giving true from the boolean checks but an exception from SinglecheckResult.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a reading succeeded by inspecting the ReadingQuality records attached to it,
  * such as those ErrorService appends. A record only counts when its Source is one of the
- * device-answer identifiers and its comment's errorString, compared in upper case, names the
- * outcome.
+ * device-answer identifiers and its comment's errorString, compared in upper case without regard
+ * to the current culture, names the outcome. outcomeOf is the one place that applies this rule.
  */
 using Contracts;
 using System;
@@ -13,8 +13,9 @@
     public class ResultChecker
     {
         /// <summary>
-        /// Values are matched by name against the upper-cased errorString, so Temporary_failure
-        /// requires the text TEMPORARY_FAILURE with its underscore; Null means the last record
+        /// Apart from Null, each value stands for its own name as the errorString, in any letter
+        /// case and under any culture, so Temporary_failure requires the text TEMPORARY_FAILURE
+        /// with its underscore; Null means the last record
         /// matched none of the three names or did not come from a device.
         /// </summary>
         public enum ReadingQualityResults
@@ -26,6 +27,33 @@
         /// models tag it, for a SOLRIFEN one.
         /// </summary>
         static bool fromDevice(ReadingQuality q) => q.Source == SystemIdentifierCode.ReadingSystem || q.Source == SystemIdentifierCode.eHes || q.Source == SystemIdentifierCode.SolrifenVee;
+        /// <summary>
+        /// The outcome a single record names. The comment is read only when the record comes from a
+        /// device; a device record with a null Comment or a null errorString throws
+        /// NullReferenceException, which each caller handles or passes on.
+        /// </summary>
+        static ReadingQualityResults outcomeOf(ReadingQuality q)
+        {
+            if (!fromDevice(q))
+                return ReadingQualityResults.Null;
+
+            // Invariant casing: a Turkish culture would turn the i of "failure" into a dotted capital.
+            switch (q.Comment.errorString.ToUpperInvariant())
+            {
+                case "SUCCESS":
+                    return ReadingQualityResults.Success;
+                case "OTHER_REASON":
+                    return ReadingQualityResults.Other_reason;
+                case "TEMPORARY_FAILURE":
+                    return ReadingQualityResults.Temporary_failure;
+                default:
+                    return ReadingQualityResults.Null;
+            }
+        }
+        /// <summary>
+        /// The record that decides for a reading; the list must not be null or empty.
+        /// </summary>
+        static ReadingQuality lastQuality(Reading reading) => reading.LatestReadingQualities[reading.LatestReadingQualities.Count - 1];
         /// <summary>
         /// No quality records counts as success; otherwise only the last one decides, and it must
         /// come from the device's answer with comment SUCCESS in any case.
@@ -39,16 +67,7 @@
                 if (reading.LatestReadingQualities == null || reading.LatestReadingQualities.Count == 0)
                     return true;
 
-                int lastReadingQuality = reading.LatestReadingQualities.Count;
-                if (fromDevice(reading.LatestReadingQualities[lastReadingQuality - 1])
-                && reading.LatestReadingQualities[lastReadingQuality - 1].Comment.errorString.ToUpper() == "SUCCESS")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return outcomeOf(lastQuality(reading)) == ReadingQualityResults.Success;
             }
             catch
             {
@@ -70,15 +89,7 @@
                 if (readingQualities.Count != 1)
                     return false;
 
-                if (fromDevice(readingQualities[0])
-                && readingQualities[0].Comment.errorString.ToUpper() == "SUCCESS")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return outcomeOf(readingQualities[0]) == ReadingQualityResults.Success;
             }
             catch
             {
@@ -90,26 +101,7 @@
             // There is no guard here: an empty list gives index -1 and throws
             // ArgumentOutOfRangeException, and a null list or null Comment throws
             // NullReferenceException to the caller.
-            int lastReadingQuality = reading.LatestReadingQualities.Count;
-            if (fromDevice(reading.LatestReadingQualities[lastReadingQuality - 1])
-            && reading.LatestReadingQualities[lastReadingQuality - 1].Comment.errorString.ToUpper() == ReadingQualityResults.Success.ToString().ToUpper())
-            {
-                return ReadingQualityResults.Success;
-            }
-            else if (fromDevice(reading.LatestReadingQualities[lastReadingQuality - 1])
-            && reading.LatestReadingQualities[lastReadingQuality - 1].Comment.errorString.ToUpper() == ReadingQualityResults.Other_reason.ToString().ToUpper())
-            {
-                return ReadingQualityResults.Other_reason;
-            }
-            else if (fromDevice(reading.LatestReadingQualities[lastReadingQuality - 1])
-            && reading.LatestReadingQualities[lastReadingQuality - 1].Comment.errorString.ToUpper() == ReadingQualityResults.Temporary_failure.ToString().ToUpper())
-            {
-                return ReadingQualityResults.Temporary_failure;
-            }
-            else
-            {
-                return ReadingQualityResults.Null;
-            }
+            return outcomeOf(lastQuality(reading));
         }
     }
 }
